The heads-up countdown clock can only be started from scratch. Challenge rules that hand out bonus seconds or take seconds away as a penalty have no way to do that. Restarting the clock with a new total always forces the blinking countdown mode. It also brings back a clock that has already finished. Any penalty has to be clamped by the caller. We want callers to be able to add time to a running clock or remove time from it. The digits should stop blinking when time comes back, and the alarm should be able to sound again. The caller should also learn whether the clock was running.

Today HudTimer has one way to put time on the clock, SetTimer. It calls ResetDisplay, re-enables the three strings and sets m_mode to MODE_COUNTDOWN through a local constant. It also sets m_timeRemaining, resets m_timeCountdown to `3 * 1` and clears m_alarm. Nothing lets a caller adjust the time of a clock that is already running. GetTime and HasRunOut only read the state.

A caller can fake an adjustment with SetTimer(GetTime() + x), but that has three problems. It always forces MODE_COUNTDOWN, whatever mode the clock was in. It revives a clock whose blinking has already finished and fallen back to MODE_NOWT. And a penalty needs the caller to clamp the result at zero. A bonus-time pickup or a penalty is part of what a challenge clock is for, so HudTimer should offer this directly.

I want a public method that takes a signed number of seconds. It refuses to act when the clock is hidden in MODE_NOWT and returns false in that case. Otherwise it clamps the remaining time at zero, the same way Update does with Math.Max(0, ...), and returns true. Refusing in MODE_NOWT matches the documented mode behaviour: once the countdown has blinked out, the challenge is over, and a late pickup should not bring the clock back. The bool lets the caller tell whether the time counted.

The alarm needs care. In Update, m_alarm latches the first time m_timeRemaining drops below 0.5f and only SetTimer or ResetDisplay clear it. If time goes back on after the alarm has sounded, the clock will near zero a second time, so the alarm should be able to sound again. I re-arm it only when the new remaining time is at least 0.5f. Below that, Update would fire it again on the very next frame, so there is nothing to re-arm. A penalty that pulls the time under 0.5f needs no special handling, because Update still sounds the alarm if it has not already sounded.

Visibility is the other piece of state blinking touches. In MODE_CONSTANT, Update toggles Enable on all three strings while the truncated seconds are under 10. In MODE_COUNTDOWN it does so while the truncated seconds equal 0. Outside those windows Update never re-enables them, so a string left disabled mid-blink would stay hidden after time is added. The new method works out, per mode, whether the new time still falls inside the blink window. If it does not, the method enables all three strings. If it does, Update keeps blinking them, so enabling them would only flash them for a frame.

For MODE_COUNTDOWN, m_timeCountdown may already be partly spent when time comes back, because Update decrements it while seconds is 0. When the clock leaves the blink window, it should get the full blink duration again for the next time it runs out. The literal `3 * 1` already appears in SetTimer and ResetDisplay, and I would need it a third time. So I give it a name, COUNTDOWN_BLINK_TIME, a private const of 3, and use it in all three places. SetTimer and ResetDisplay keep exactly the same value, so nothing changes for them. In MODE_CONSTANT, m_timeCountdown is unused, so resetting it there is harmless.

I leave Update's arithmetic alone. The minutes and seconds caches notice the changed value on the next frame and rewrite the strings through the existing path. The tick or tock plays as it does whenever the shown seconds change. I also do not touch m_lastAlpha or m_lastYpos, because position and colour do not depend on the time.

Here is an example. A countdown started with SetTimer(5) has run down to 0.3. The alarm has sounded, and the blink countdown has dropped to about 2.3 with the strings currently disabled. Today the only options are to let it blink out or to restart it. With the new method, adding 10 gives 10.3. That is at least 0.5, so m_alarm clears. Truncated seconds are 10, which is outside the MODE_COUNTDOWN window of 0, so the strings are enabled and m_timeCountdown goes back to 3. The method returns true. On the next Update the display reads "0:10". The seconds value changes from 0 to 10, which is even, so a tick plays.

Here is a second example, a penalty. A countdown at 4.2 takes away 10 seconds. The time clamps to 0 and m_alarm is left as it was, since 0 is below 0.5. The clock is now inside the blink window, so the strings are not touched. The next Update finds seconds 0, starts spending the 3-second blink and sounds the alarm because the time is under 0.5. On a clock that was never started, or one that has blinked out to MODE_NOWT, the same call returns false and GetTime is unchanged.

One edge case stays as it is. In MODE_CONSTANT a clock at exactly 0 has frac 0, so Update keeps its digits hidden for good. Adding time brings it back, because the method enables the strings once the new seconds reach 10 or more. Between 1 and 9 seconds, Update resumes blinking. I am not changing how MODE_CONSTANT behaves at zero. Also, time keeps running during a gem pickup only when there is no monkey, and that rule is unaffected because the method only touches m_timeRemaining directly.

Some comments become wrong and need fixing. The comment on the alarm latch in Update says the alarm plays once per SetTimer or ResetDisplay, which is no longer the whole story. The Mode summary says MODE_COUNTDOWN falls back to MODE_NOWT; it should say that time added before then brings the clock back and that time added afterwards is ignored. The file header describing HudTimer should say that time can be added to or taken from a running clock, which re-arms the alarm.

Tests should pin these down. Adding time to a freshly constructed HudTimer returns false and leaves GetTime at 0. After SetTimer(5), adding -10 returns true, GetTime is 0 and HasRunOut is true. After letting a countdown reach its blink phase, adding 10 returns true, GetTime is above 9 and HasRunOut is false. Adding time after the blink has finished returns false. Callers that use SetTimer, GetTime and HasRunOut see no difference.

@@ -2,7 +2,8 @@
  * Runs a heads-up countdown clock and the purchase and reward layer around the game's cash.
  * HudTimer counts a float time down each update and draws it as three strings, minutes, colon and
  * two-digit seconds. It rewrites the text only when the value shown changes, plays a tick or tock
- * on each new second and sounds an alarm once near zero. Cash must have Bootup called before
+ * on each new second and sounds an alarm once near zero. Time can be added to or taken from a
+ * running clock, which re-arms the alarm. Cash must have Bootup called before
  * Update and DoRender, because Banner.Initialise creates the objects that Banner.Update uses. Each
  * frame, Cash.Update frees the screen locks, then updates the banner, achievement box and bonus in
  * that order. Purchase indices run 0 to 5, matching both tables and the PURCHASE_ constants.
@@ -18,6 +19,10 @@
 public class HudTimer : GameUi.Component
 {
 	const string ID = "hudt";
+	/// <summary>
+	/// Seconds that MODE_COUNTDOWN blinks for after the time runs out.
+	/// </summary>
+	const float COUNTDOWN_BLINK_TIME = 3;
 	public const float BASE_XPOS =  130;
 	public const float BASEY	=  30;
 	public const float HUD_SIZE	=  55;
@@ -25,7 +30,8 @@
 	/// <summary>
 	/// In MODE_NOWT, Update returns at once and DoRender draws nothing. MODE_CONSTANT blinks the
 	/// digits during the last ten seconds. MODE_COUNTDOWN blinks them for m_timeCountdown seconds
-	/// after the time runs out, then falls back to MODE_NOWT.
+	/// after the time runs out, then falls back to MODE_NOWT. Time added before that brings the
+	/// clock back; time added once the mode is MODE_NOWT is ignored.
 	/// </summary>
 	public enum Mode
 	{
@@ -186,7 +192,8 @@
 
 		if (m_alarm == false)
 		{
-			// m_alarm latches, so the alarm plays once per SetTimer or ResetDisplay.
+			// m_alarm latches, so the alarm plays once per SetTimer or ResetDisplay, or again after
+			// AddTime brings the clock back to half a second or more.
 			if (m_timeRemaining < 0.5f)
 			{
 				m_alarm = true;
@@ -257,8 +264,49 @@
 		m_mode = mode;
 		m_timeRemaining = aNumSeconds;
 		// Three seconds of blinking after the time reaches zero.
-		m_timeCountdown = 3 * 1;
+		m_timeCountdown = COUNTDOWN_BLINK_TIME;
 		m_alarm = false;
+	}
+
+	/// <summary>
+	/// Adds aNumSeconds to a running clock, or takes time away when it is negative. The time
+	/// never drops below zero. Returns false and changes nothing when the clock is hidden in
+	/// MODE_NOWT, which includes a countdown whose blinking has already finished.
+	/// </summary>
+	public bool AddTime(float aNumSeconds)
+	{
+		if (m_mode == Mode.MODE_NOWT)
+		{
+			return false;
+		}
+
+		m_timeRemaining = Math.Max(0, m_timeRemaining + aNumSeconds);
+
+		// With at least half a second back on the clock the alarm is armed again, so it sounds
+		// the next time the clock nears zero. Below that, Update still sounds it if it has not.
+		if (m_timeRemaining >= 0.5f)
+		{
+			m_alarm = false;
+		}
+
+		int seconds = (int)m_timeRemaining;
+
+		// Outside the blink window the digits are shown steadily again, because blinking may
+		// have left them disabled. Inside it, Update keeps blinking them.
+		bool isBlinking = (m_mode == Mode.MODE_CONSTANT) ? (seconds < 10) : (seconds == 0);
+
+		if (isBlinking == false)
+		{
+			m_colon.Enable(true);
+			m_minutes.Enable(true);
+			m_seconds.Enable(true);
+
+			// A countdown that has been brought back gets its full blink time again for when it
+			// next runs out.
+			m_timeCountdown = COUNTDOWN_BLINK_TIME;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -292,7 +340,7 @@
 	{
 		m_mode = Mode.MODE_NOWT;
 		m_timeRemaining = 0;
-		m_timeCountdown = 3 * 1;
+		m_timeCountdown = COUNTDOWN_BLINK_TIME;
 		m_alarm = false;
 
 		m_lastMinutes = -1;
